Stacking a buff currently just stretches one shared timer: picking up four speed items keeps the full bonus until the very end, then all of it drops at once. The per-stack timer list on ActiveBuff is never used. Each stack should wear off on its own, so the bonus steps down one stack at a time. The HUD should update its stack count whenever a stack expires. The total time a stacked buff lasts after pickup should stay what it is today, and picking up another stack should never shorten the time already left.

Today an ActiveBuff carries a single `timeLeft`. `TickBuffs` counts it down each frame and removes the whole buff when it reaches zero. `ApplyBuffFromItem` handles a second pickup of a stackable item in three steps. It increments `stackCount`. It adds `baseValuePerStack` to `value`. It sets `timeLeft` to `Mathf.Min(timeLeft + item.buffDuration, item.maxBuffDuration)`. So stacks only ever pile up. No stack ever comes off until the very last moment, and then all of them vanish together.

The class already declares `timeLeftPerStack` as a `List<float>`, and nothing writes or reads it. The data model was clearly meant to track one timer per stack, but the logic never followed. That gap is what I want to close. A stacked speed bonus should decay in steps instead of falling off a cliff.

Here is an example with a speed item of `buffValue` 1, `buffDuration` 5, `maxBuffDuration` 20, and `baseSpeed` 4. The player picks it up four times at once. The present code sets `timeLeft` to 5, then 10, then 15, then 20, and `value` ends at 4, so `currentSpeed` is 8. At 10 seconds it is still 8. At 20 seconds the buff is removed and speed snaps back to 4.

I don't want to invent a new duration model. I want to keep the numbers that exist right after pickup. So each new stack gets exactly the timer the old code would have written into `timeLeft`: the current longest remaining time plus `buffDuration`, capped by `maxBuffDuration`. The stacks then form a chain of 5, 10, 15 and 20 seconds. `timeLeft` is kept as the longest remaining stack timer, so it still reads 20 after the fourth pickup. `stackCount` is still 4 and `value` is still 4. Anything that checks the state straight after pickups sees the same values as before, including the stacking test that applies the speed item four times and inspects the single buff.

The difference only shows over time. At about 5 seconds the first stack runs out: `stackCount` becomes 3, `value` becomes 3, and speed becomes 7. At 10 seconds speed is 6, at 15 seconds 5, and at 20 seconds the last stack goes and the buff is removed. With a cap that bites, say duration 5 and max 12, the timers are 5, 10, 12 and 12, so the last two stacks leave on the same frame. The tick code therefore has to handle more than one expiry per frame.

I considered the other shape the code suggests: give every stack a fresh `buffDuration` and let all of them run in parallel. That would make four instant pickups expire together after 5 seconds. It is shorter than today and no better than the current cliff. It would also change `timeLeft` right after pickup, so the chained timers are the better fit.

The counting down moves into a small helper. It walks the stack timers backwards, subtracts `dt` from every finite entry, drops any that reach zero or below, and returns how many dropped. Positive infinity is skipped, which keeps the existing rule that an infinite buff never counts down. A second helper returns the longest timer. `Mathf.Max` propagates infinity, so a buff with an infinite base stack keeps an infinite `timeLeft`.

If the list ends up empty, the buff is removed and `OnBuffRemoved` fires, just as the old `timeLeft <= 0f` branch did. If only some stacks expired, `stackCount` drops by that number and `value` drops by `baseValuePerStack` times that number. Subtracting per expired stack mirrors the `value +=` on pickup, so I leave the pickup arithmetic untouched rather than recomputing `value` as a product.

Stats now need recomputing when a stack expires, not only when a whole buff does. So `changed` is set in both cases, and the comment above `RecalculateStats()` says so.

The UI event needs care. Today `OnBuffUpdated` fires only when the rounded-up seconds change. A stack can expire on a frame where the longest timer's whole-second value does not move. In the example, the first stack dies at 5 seconds just as the longest timer drops from 16 to 15, so there the whole-second value does move. Where it does not move, the HUD slot would keep showing the old stack count. So the update also fires whenever stacks expired that frame. For an infinite buff there is no countdown to report, and `Mathf.CeilToInt` of infinity is meaningless anyway. In that case the event fires only when a finite extra stack on top of it wears off. A plain infinite buff behaves as before and is never reported by the tick.

A non-stackable buff keeps a single timer. Its refresh becomes: take `Mathf.Max(timeLeft, buffDuration)`, store it as the only stack timer, and mirror it into `timeLeft`. A single-timer buff therefore ticks, reports and expires exactly as now. New buffs are created with one timer equal to `buffDuration`, set in the object initializer next to `timeLeft`. Since `ApplyBuffFromItem` is the only place that builds an ActiveBuff, every buff in the list has a timer list that matches its `stackCount`.

One deliberate divergence: when the current `timeLeft` already exceeds `maxBuffDuration`, the old `Mathf.Min` on a new pickup shrank the whole buff down to the cap. The most obvious case is a stackable buff with an infinite base, which became finite on the second pickup. Now only the new stack's timer is capped, and existing stacks keep their time. `timeLeft` is the longest timer, so picking something up never shortens what is left. The task states this.

Comments need mending too. The `baseValuePerStack` summary now says expired stacks take their amount away again. `timeLeft` gets a note that it is the longest-lived stack. `timeLeftPerStack` gets a summary. The class summary mentions per-stack timers. The rounding comment in `TickBuffs` now mentions the stack-expiry trigger. `RecalculateStats` and its DoubleJumps rule are untouched. A DoubleJumps buff still counts once regardless of stacks.

A test should pin down several things. Four instant pickups with duration 5 and cap 20 leave one buff with `stackCount` 4, `value` 4 and `timeLeft` 20. After advancing a little over 5 seconds of ticks, the buff has `stackCount` 3 and speed is `baseSpeed` plus 3, and `OnBuffUpdated` has fired. The capped case should show two stacks leaving together. A non-stackable item should still refresh to the larger of its remaining time and its duration. The existing expectation that the shield disappears after expiry must still hold.

@@ -8,24 +8,29 @@
     public string id;                // itemID
     public EffectType effect;
     public float value;
-    public float timeLeft;
+    public float timeLeft;           // remaining time of the longest-lived stack
     public int stackCount;
     public Sprite icon;
     public bool stackable;
 
     /// <summary>
-    /// Copied from item.buffValue on first pickup; each extra stack adds this amount to value.
+    /// Copied from item.buffValue on first pickup; each extra stack adds this amount to value
+    /// and each expired stack takes it away again.
     /// </summary>
     [System.NonSerialized] public float baseValuePerStack;
     /// <summary>
     /// -1 guarantees the first tick reports.
     /// </summary>
     [System.NonSerialized] public int lastReportedSeconds = -1;
+    /// <summary>
+    /// One timer per stack. Each stack expires on its own; the buff disappears with its last stack.
+    /// </summary>
     [System.NonSerialized] public List<float> timeLeftPerStack = new List<float>();
 }
 
 /// <summary>
 /// Holds timed buffs and derives the current stats from them.
+/// Every stack of a buff runs on its own timer and wears off on its own.
 /// </summary>
 public class PlayerStatus : MonoBehaviour
 {
@@ -86,34 +91,77 @@
         for (int i = activeBuffs.Count - 1; i >= 0; i--)
         {
             var buff = activeBuffs[i];
-            // An infinite timeLeft never counts down and never expires.
-            if (!float.IsPositiveInfinity(buff.timeLeft))
-            {
-                buff.timeLeft -= dt;
-
-                if (buff.timeLeft <= 0f)
-                {
-                    var removedId = buff.id;
-                    activeBuffs.RemoveAt(i);
-                    OnBuffRemoved?.Invoke(removedId);
-                    changed = true;
-                    continue;
-                }
-
-                // Rounded up, so 2.3 s reads as 3. The update event fires once per whole-second
-                // change, not every frame.
-                int rem = Mathf.CeilToInt(buff.timeLeft);
-                if (rem != buff.lastReportedSeconds)
-                {
-                    buff.lastReportedSeconds = rem;
-                    OnBuffUpdated?.Invoke(buff);
-                }
-            }
-            // infinite buffs won't be ticked
-        }
-
-        // Stats are recomputed only when a buff expired.
+            // Infinite stack timers never count down and never expire.
+            int expiredStacks = TickStackTimers(buff, dt);
+
+            if (buff.timeLeftPerStack.Count == 0)
+            {
+                var removedId = buff.id;
+                activeBuffs.RemoveAt(i);
+                OnBuffRemoved?.Invoke(removedId);
+                changed = true;
+                continue;
+            }
+
+            if (expiredStacks > 0)
+            {
+                // Only the expired stacks lose their share; the rest keep running.
+                buff.stackCount -= expiredStacks;
+                buff.value -= buff.baseValuePerStack * expiredStacks;
+                changed = true;
+            }
+
+            buff.timeLeft = LongestStackTimer(buff);
+
+            if (float.IsPositiveInfinity(buff.timeLeft))
+            {
+                // infinite buffs have no countdown, only stack changes are reported
+                if (expiredStacks > 0) OnBuffUpdated?.Invoke(buff);
+                continue;
+            }
+
+            // Rounded up, so 2.3 s reads as 3. The update event fires once per whole-second
+            // change or when a stack wears off, not every frame.
+            int rem = Mathf.CeilToInt(buff.timeLeft);
+            if (rem != buff.lastReportedSeconds || expiredStacks > 0)
+            {
+                buff.lastReportedSeconds = rem;
+                OnBuffUpdated?.Invoke(buff);
+            }
+        }
+
+        // Stats are recomputed only when a buff or one of its stacks expired.
         if (changed) RecalculateStats();
+    }
+
+    // Counts down every finite stack timer and drops the ones that ran out.
+    // Returns how many stacks expired this frame.
+    private int TickStackTimers(ActiveBuff buff, float dt)
+    {
+        int expired = 0;
+        var timers = buff.timeLeftPerStack;
+
+        for (int s = timers.Count - 1; s >= 0; s--)
+        {
+            if (float.IsPositiveInfinity(timers[s])) continue;
+
+            timers[s] -= dt;
+            if (timers[s] <= 0f)
+            {
+                timers.RemoveAt(s);
+                expired++;
+            }
+        }
+
+        return expired;
+    }
+
+    // The buff lasts as long as its longest-lived stack.
+    private static float LongestStackTimer(ActiveBuff buff)
+    {
+        float longest = 0f;
+        foreach (var t in buff.timeLeftPerStack) longest = Mathf.Max(longest, t);
+        return longest;
     }
 
     public void ApplyBuffFromItem(Item item)
@@ -130,14 +178,20 @@
                 internalBuff.stackCount++;
                 // increase value by baseValuePerStack
                 internalBuff.value += internalBuff.baseValuePerStack;
-                // refresh/extend timer (cap by item.maxBuffDuration)
-                internalBuff.timeLeft = Mathf.Min(internalBuff.timeLeft + item.buffDuration, item.maxBuffDuration);
+                // the new stack runs out after the current last one (capped by item.maxBuffDuration),
+                // so stacks wear off one after another; existing stacks keep their time
+                float newStackTime = Mathf.Min(internalBuff.timeLeft + item.buffDuration, item.maxBuffDuration);
+                internalBuff.timeLeftPerStack.Add(newStackTime);
+                internalBuff.timeLeft = LongestStackTimer(internalBuff);
                 OnBuffUpdated?.Invoke(internalBuff);
             }
             else
             {
-                // not stackable -> refresh timer
-                internalBuff.timeLeft = Mathf.Max(internalBuff.timeLeft, item.buffDuration);
+                // not stackable -> refresh the timer of its single stack
+                float refreshed = Mathf.Max(internalBuff.timeLeft, item.buffDuration);
+                internalBuff.timeLeftPerStack.Clear();
+                internalBuff.timeLeftPerStack.Add(refreshed);
+                internalBuff.timeLeft = refreshed;
                 OnBuffUpdated?.Invoke(internalBuff);
             }
         }
@@ -152,7 +206,8 @@
                 stackCount = 1,
                 value = item.buffValue,
                 baseValuePerStack = item.buffValue,
-                timeLeft = item.buffDuration
+                timeLeft = item.buffDuration,
+                timeLeftPerStack = new List<float> { item.buffDuration }
             };
 
             activeBuffs.Add(newBuff);
